The plan image behind the measure boxes is held exactly as the JPEG decoder returns it. The picture box has to convert its pixels, and may have to rescale it, on every repaint. Repaints are frequent here because the width label and the three text boxes sit on top of the picture box. The file also stays locked for as long as the control lives.

Repaints should become cheap. The picture must keep the same size and position, still follow the picture box when it is resized, and be released with the control. The file should not stay open.

Today the image work happens in one place. `CargarImagenes` builds the path twice, checks that the file exists and assigns `System.Drawing.Image.FromFile(...)` straight to `pbImagen.Image`. It then hooks `Disposed` so the image is disposed with the control. After that, all drawing is left to the picture box, which draws its `Image` into its image rectangle on every paint.

That paint is the hot path. `AnidarComponentesEnPbImagen` re-parents `lAnchuraMm`, `tbFondoEncastre`, `tbLongEncastre` and `tbLongLado` onto `pbImagen` so they draw over the plan. A label on a picture box normally has its background painted by the parent. So the picture box repaints the covered area whenever any of those children invalidates, and again whenever the form is uncovered or moved.

An image from `FromFile` on a JPEG is probably a 24-bit bitmap at whatever size the file was saved. GDI+ draws 32-bit premultiplied ARGB far faster than any other format. Anything else is converted pixel by pixel on every `DrawImage`. If the picture box's `SizeMode` is `StretchImage` or `Zoom`, which is likely for a plan that must line up with the boxes over it, each paint also resamples the whole picture down to the display size. None of that work changes between paints unless the picture box changes size.

The fix is to do that work once. I decode the file once into a `Format32bppPArgb` bitmap at its own pixel size, kept in a new field `_ImagenPlanta`. From that I build the bitmap actually handed to the picture box, `_ImagenPlantaPantalla`, already at the size the picture box will draw it. The picture box then copies pixels instead of converting and resampling them.

When the picture box resizes, the display copy is rebuilt from `_ImagenPlanta`, so the quality never degrades through repeated scaling. It is rebuilt only if the target size really changed. Nothing is rebuilt while the client area is empty, for example when minimised.

I still decode with `Image.FromFile`, but inside a `using` that ends once the pixels are copied. A missing file is still skipped by the same `File.Exists` check. A corrupt file still throws what `FromFile` throws today, so error behaviour is unchanged. The one difference a caller can notice is that the JPEG is no longer locked while the control is alive, because the decoded image that held it is disposed straight away. The comment that says the image holds its file has to change with that.

To know the target size I mirror what the picture box computes for its image rectangle. For `StretchImage` that is the client area minus its `Padding`. For `Zoom` the picture box takes the smaller of the two width and height ratios and truncates each scaled side, so I do the same with the same float arithmetic. That way, when the picture box redoes the sum against the pre-scaled bitmap, the ratio comes out at 1 and it draws at native size. `Normal`, `AutoSize` and `CenterImage` draw the picture at its own size, so for those the display copy is `_ImagenPlanta` itself. The gain there is only the pixel format, and nothing is scaled.

An example in `Zoom`: a client area of 400 by 300 with no padding and an 800 by 500 plan. Today every paint scales 800×500 into a 400×250 rectangle centred vertically, converting from 24-bit as it goes. With the change, one 400×250 premultiplied bitmap is built at load. On paint the picture box computes min(400/400, 300/250) = 1, gets the same 400×250 rectangle in the same place, and blits it. In `StretchImage` with a 640×480 client area, today's every-paint stretch becomes a single 640×480 render at load, and the later paints are plain copies.

I could have pre-scaled to `pbImagen.ClientSize` without looking at `SizeMode`. That would change what is shown in `Normal` or `Zoom` mode, so the mode decides the size.

Another idea is to switch the picture box to `Normal` and paint the scaled bitmap myself. That changes layout settings the designer owns and alters positioning. Keeping the picture box in charge of placement, and only handing it a pre-shaped bitmap, leaves every position of the boxes and label over the plan exactly where it is.

The one-time resampling uses `HighQualityBicubic` with `PixelOffsetMode.HighQuality`. It runs once per size instead of per paint, so the better filter costs nothing noticeable. It looks at least as good as the picture box's own scaling. An `ImageAttributes` with `WrapMode.TileFlipXY` stops the bicubic filter from bleeding a faint dark line along the edges. `SetResolution` copies the source DPI onto the bitmaps so nothing that reads it sees a different value.

Ownership needs care, because `PictureBox` never disposes its `Image`. When a resize produces a new display copy, I assign it first and then dispose the previous one, unless the previous one is `_ImagenPlanta`. Disposing a bitmap still set as `Image` would make the next paint throw.

`LiberarImagenes`, hooked to `Disposed` as before, unsubscribes the resize handler and disposes the display copy when it is distinct. It then disposes `_ImagenPlanta` and clears both fields. The existing comment's reasoning still applies: the picture box is disposed with the control before `Disposed` is raised, so nothing draws the bitmaps afterwards.

The resize handler is attached in `ucMedidasEncastreIzquierdo_Load`, after `CargarImagenes`, and only when an image was loaded. It therefore never fires before the first display copy has been attempted, and never fires for a control that has no plan file.

Nothing else in the control changes. The width label, the three text boxes, their Leave recomputation, `DatosValidos` and `EstablecerDimensiones` are untouched. The construction and validation that `frmEncastreMedidas` relies on behave as before.

A test should load the control with a known JPEG in each size mode. It should check that `pbImagen.Image` has pixel format `Format32bppPArgb`, and that its size is 400×250 for the `Zoom` example above, the padded client size for `StretchImage`, and the file's own size for `Normal`.

The test should then resize the picture box and assert that a new bitmap of the new size is set while the earlier one is disposed. It should confirm that the file can be opened for writing while the control is alive, and that disposing the control leaves `_ImagenPlanta` null.

@@ -26,6 +26,18 @@
         private Appli _Appli;
 
         /// <summary>
+        /// Plan image decoded once, at its own pixel size, in the pixel format GDI+ draws fastest.
+        /// Every display copy is made from it, so the file is read only once.
+        /// </summary>
+        private System.Drawing.Bitmap _ImagenPlanta;
+        /// <summary>
+        /// Copy of _ImagenPlanta already at the size pbImagen draws it, so repaints copy pixels
+        /// instead of converting and rescaling the picture. Same object as _ImagenPlanta when the
+        /// size mode needs no scaling.
+        /// </summary>
+        private System.Drawing.Bitmap _ImagenPlantaPantalla;
+
+        /// <summary>
         /// LDER maps to tbLongLado, the only side box in this control.
         /// </summary>
         public string LDER { get { return tbLongLado.Text; } set { tbLongLado.Text = value; } }
@@ -67,6 +79,10 @@
 
             CargarValores();
             CargarImagenes();
+
+            if (_ImagenPlanta != null) {
+                pbImagen.Resize += pbImagen_Resize;
+            }
         }
 
         /// <summary>
@@ -91,12 +107,25 @@
         }
 
         private void CargarImagenes() {
-            if (System.IO.File.Exists(Config.PathImagesResources + "plantaEncastreIzquierdoNeutro.jpg")) {
-                pbImagen.Image = System.Drawing.Image.FromFile(Config.PathImagesResources + "plantaEncastreIzquierdoNeutro.jpg");
-                // The image holds its file until it is disposed, with the control, whose picture
-                // box has already let it go by then.
-                var imagen = pbImagen.Image;
-                Disposed += (s, e) => imagen.Dispose();
+            string rutaImagen = Config.PathImagesResources + "plantaEncastreIzquierdoNeutro.jpg";
+
+            if (System.IO.File.Exists(rutaImagen)) {
+                // The JPEG is decoded once and copied into a premultiplied 32-bit bitmap, which
+                // GDI+ draws without converting every pixel on each paint. The decoded image, and
+                // with it the lock on the file, is released as soon as the copy is made.
+                using (var decodificada = System.Drawing.Image.FromFile(rutaImagen)) {
+                    _ImagenPlanta = new System.Drawing.Bitmap(decodificada.Width, decodificada.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+                    _ImagenPlanta.SetResolution(decodificada.HorizontalResolution, decodificada.VerticalResolution);
+                    using (var g = System.Drawing.Graphics.FromImage(_ImagenPlanta)) {
+                        g.DrawImage(decodificada, 0, 0, decodificada.Width, decodificada.Height);
+                    }
+                }
+
+                PrepararImagenPantalla();
+
+                // pbImagen never disposes its Image; both bitmaps go with the control, whose
+                // picture box has already let them go by then.
+                Disposed += (s, e) => LiberarImagenes();
             }
         }
 
@@ -151,6 +180,11 @@
             }
         }
 
+        private void pbImagen_Resize(object sender, EventArgs e) {
+            // The plan is rescaled here, once per new size, instead of on every repaint.
+            PrepararImagenPantalla();
+        }
+
         // ----------------------------------------------------------------------------------------
         private void CargarTraducciones() {
             // The translated text becomes the format template in CargarValores, so it needs a {0}
@@ -161,5 +195,90 @@
                 lAnchuraMm.Text = traducciones.RecuperaTexto(traducciones.ValoresBase[BriroNia.Classes.Constantes.CTRL_LANCHURAMM_INT], _Appli.GetLanguage());
             }
         }
+
+        // ----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Hands pbImagen a bitmap already at the size it will draw it, rebuilt from _ImagenPlanta
+        /// only when that size changes.
+        /// </summary>
+        private void PrepararImagenPantalla() {
+            if (_ImagenPlanta == null) {
+                return;
+            }
+
+            System.Drawing.Size destino = CalcularTamanoPantalla();
+            if (destino.Width <= 0 || destino.Height <= 0) {
+                // Minimised or not laid out yet: keep what is shown now.
+                return;
+            }
+            if (_ImagenPlantaPantalla != null && _ImagenPlantaPantalla.Size == destino) {
+                return;
+            }
+
+            System.Drawing.Bitmap nueva;
+            if (destino == _ImagenPlanta.Size) {
+                nueva = _ImagenPlanta;
+            }
+            else {
+                nueva = new System.Drawing.Bitmap(destino.Width, destino.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+                nueva.SetResolution(_ImagenPlanta.HorizontalResolution, _ImagenPlanta.VerticalResolution);
+                using (var g = System.Drawing.Graphics.FromImage(nueva))
+                using (var atributos = new System.Drawing.Imaging.ImageAttributes()) {
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    // Keeps the bicubic filter from darkening the outer edge of the plan.
+                    atributos.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                    g.DrawImage(_ImagenPlanta, new System.Drawing.Rectangle(0, 0, destino.Width, destino.Height),
+                        0, 0, _ImagenPlanta.Width, _ImagenPlanta.Height, System.Drawing.GraphicsUnit.Pixel, atributos);
+                }
+            }
+
+            // The new bitmap is set before the old one is disposed, so no paint sees a disposed image.
+            var anterior = _ImagenPlantaPantalla;
+            _ImagenPlantaPantalla = nueva;
+            pbImagen.Image = nueva;
+
+            if (anterior != null && anterior != _ImagenPlanta) {
+                anterior.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Size at which pbImagen draws _ImagenPlanta in its current size mode, computed as the
+        /// picture box does so that it then draws the prepared bitmap unscaled.
+        /// </summary>
+        private System.Drawing.Size CalcularTamanoPantalla() {
+            var cliente = new System.Drawing.Size(pbImagen.ClientSize.Width - pbImagen.Padding.Horizontal,
+                                                  pbImagen.ClientSize.Height - pbImagen.Padding.Vertical);
+
+            switch (pbImagen.SizeMode) {
+                case PictureBoxSizeMode.StretchImage:
+                    return cliente;
+                case PictureBoxSizeMode.Zoom:
+                    if (cliente.Width <= 0 || cliente.Height <= 0) {
+                        return System.Drawing.Size.Empty;
+                    }
+                    float escala = Math.Min((float)cliente.Width / (float)_ImagenPlanta.Width,
+                                            (float)cliente.Height / (float)_ImagenPlanta.Height);
+                    return new System.Drawing.Size((int)(_ImagenPlanta.Width * escala), (int)(_ImagenPlanta.Height * escala));
+                default:
+                    // Normal, AutoSize and CenterImage draw the plan at its own size.
+                    return _ImagenPlanta.Size;
+            }
+        }
+
+        private void LiberarImagenes() {
+            pbImagen.Resize -= pbImagen_Resize;
+
+            if (_ImagenPlantaPantalla != null && _ImagenPlantaPantalla != _ImagenPlanta) {
+                _ImagenPlantaPantalla.Dispose();
+            }
+            if (_ImagenPlanta != null) {
+                _ImagenPlanta.Dispose();
+            }
+
+            _ImagenPlantaPantalla = null;
+            _ImagenPlanta = null;
+        }
     }
 }
